The permission enum carries knowledge that only a human reader of the source can use. Several members are documented as not implemented, nine further names repeat the value of another member, and each number combines an application with a permission inside it. A permission list or message built from the enum therefore shows values that do nothing and cannot rely on one name per value. Code should be able to ask which distinct permissions exist, what each is properly called, which application it belongs to, which permission runs that application, and whether it is implemented. Existing names and numbers must not change.

The enum does two jobs at present. It gives callers names to pass to permission checks, and through its comments it records facts about those names. The first job works. The second is closed to the program, because a comment such as "Not implemented" on 131075 or 393219 disappears at compile time. Anything that lists permissions has to repeat those facts by hand or ignore them.

The aliases make it harder. The block at the end gives second names to existing values: ReadFile and VaultAccess both equal Librarian_OpenPublishedFiles, and ReadWorkingFile, VaultEdit and VaultAdd all equal Librarian_EditFiles. The runtime does not promise which name it returns when several share a value, so turning such a permission into text gives a legal name but not a predictable one. Enum.GetValues also returns the shared value once for each name.

Take 786434 as a concrete case. PrintStation_ExitFullScreen is declared with that number, and ApplicationExitFullscreen is set equal to it. Today ToString on either may yield either spelling. With the new lookup, GetName yields PrintStation_ExitFullScreen for both, because the other one is marked as an alias and never enters the table.

The second missing fact is the layout of the numbers. 131081 is 2 times 65536 plus 9, and 196611 is 3 times 65536 plus 3, so the upper sixteen bits number an application and the lower sixteen number a permission within it. Nothing in the type says so. I write it down in the remarks on the enum and put the shift in one constant, so that grouping by application no longer depends on somebody recognising the pattern in decimal.

I considered rewriting every value as a shifted expression. That would make the layout more visible, but it touches every member, brings a risk of a wrong number, and still answers no question at run time. The numbers are probably stored or exchanged somewhere, so leaving each literal as it stands is the safer choice. The remarks say outright that they must not be renumbered.

A hand-written table beside the enum is the other obvious route. It would be a second list to keep in step, and forgetting one entry would go unnoticed. I prefer to mark the members themselves and read the marks by reflection. Two small internal attributes are enough: one for a member that is not implemented and one for a member that is only another name. A new ordinary member then needs no extra work to appear in the results.

I have to be careful about the attribute names. Elsewhere in the program a service class applies the framework's own SecurityPermission attribute with a LinkDemand action. C# resolves that short form by also trying the name with Attribute on the end, so a type of my own called SecurityPermissionAttribute could make that use ambiguous or bind it wrongly. PermissionAlias and PermissionNotImplemented stay clear of it, and keeping both internal limits their reach further.

The lookup itself is a static class, SecurityPermissionCatalog, filled once in its static constructor. It walks the public static fields of the enum, skips the aliases, and stores each remaining value with its declared name in a sorted dictionary. Sorting by value gives a stable ascending order that also keeps each application's permissions together. After construction nothing writes to the table, so concurrent readers are safe. The array-returning methods build a fresh array on each call, so a caller who alters the result harms nobody else.

Finding the run permission deserves its own method. The member numbered 131081 has 9 as its lower part, so adding one to the administer number of its application, 131072, does not reach it. GetRunPermission therefore searches the same application for the member whose name ends in _Run. For 131075 it returns 131081, and for ApplicationExitFullscreen it returns PrintStation_Run. I add a remark on the odd member so that nobody falls back on arithmetic.

The application name comes from the same search. The administer member of the application is found by its suffix, and what precedes the suffix is the name, so 786434 gives PrintStation. This leans on the naming pattern of the non-alias members, which is worth stating because a new application without an administer or run member would not be resolved. A test that asks both questions for every value in the catalog catches that at once.

Values that the enum does not define need a decision, since any integer can be cast to it. GetName returns the number as text, as the enum already does, because a message should not fail over an unknown permission. IsImplemented returns false, and asking for the permissions of an unknown application gives an empty array. GetApplicationName and GetRunPermission throw ArgumentOutOfRangeException when the application number is unknown, because any returned value would be invented. An undefined number inside a known application still resolves, as the upper half is meaningful.

IsImplemented describes the documentation of the member and nothing more. It gives false for 131075, 131082, 196611, 393219, 393220 and 393221, and true for the other defined values. It does not take part in any permission check, and I leave these members in the full listing. A screen that wants to hide them can filter, while a tool that shows stored settings probably still needs their names. An alias gives the same answer as its target because both are the same value.

Existing callers see no difference. The library code that asks about SecurityPermission.ReadWorkingFile passes the same value as before, and methods that take a SecurityPermission parameter keep their signature. Attributes on enum members affect neither values nor conversions. The existing ToString and Enum.GetValues behaviour is also untouched, so code that wants one predictable name has to call the catalog. One new duty falls on maintainers: an alias added without its mark would put the same key into the dictionary twice and make the static constructor fail. I accept that, because the first use exposes the mistake, and the comment above the aliases says what is required.

The tests should pin four things. The catalog lists each distinct value once, in ascending order, and its set equals the distinct values of the enum. Every alias returns the name of its target. The six unimplemented numbers report false while 131081 and 786434 report true. Finally, each listed permission resolves to a run permission with the same upper sixteen bits, with 131081 checked by number, and an application number such as 0 makes that lookup throw.

@@ -1,10 +1,34 @@
 namespace Seagull.Security
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+
+    /// <summary>
+    /// Marks a permission that is defined but not implemented.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PermissionNotImplementedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a permission name that only repeats the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PermissionAliasAttribute : Attribute
+    {
+    }
 
     /// <summary>
     /// Defines a set of security permissions that correspond to barcode-templates security permissions.
     /// </summary>
+    /// <remarks>
+    /// The upper sixteen bits of a value number the application and the lower
+    /// sixteen bits number the permission within that application. Existing
+    /// values must not be renumbered. Use <see cref="SecurityPermissionCatalog"/>
+    /// to list, name or group the permissions.
+    /// </remarks>
     public enum SecurityPermission
     {
         /// <summary>
@@ -35,6 +59,7 @@
         /// <summary>
         /// Not implemented in BarTender.
         /// </summary>
+        [PermissionNotImplemented]
         BarTender_PrintUnpublishedLabelFormats = 131075,
 
         /// <summary>
@@ -66,11 +91,17 @@
         /// <summary>
         /// Controls whether the user can run BarTender.
         /// </summary>
+        /// <remarks>
+        /// This run permission does not directly follow the administer permission
+        /// of its application, so find it with
+        /// <see cref="SecurityPermissionCatalog.GetRunPermission"/>, not by arithmetic.
+        /// </remarks>
         BarTender_Run = 131081,
 
         /// <summary>
         /// Not implemented in BarTender.
         /// </summary>
+        [PermissionNotImplemented]
         BarTender_PrintUnpublishedBatchFiles = 131082,
 
         /// <summary>
@@ -108,6 +139,7 @@
         /// <summary>
         /// Not implemented in BarTender.
         /// </summary>
+        [PermissionNotImplemented]
         Commander_RunUnpublishedTaskLists = 196611,
 
         /// <summary>
@@ -163,16 +195,19 @@
         /// <summary>
         /// Not implemented in BarTender.
         /// </summary>
+        [PermissionNotImplemented]
         PrinterMaestro_ModifyInventoryItems = 393219,
 
         /// <summary>
         /// Not implemented in BarTender.
         /// </summary>
+        [PermissionNotImplemented]
         PrinterMaestro_ModifyStoreRoomStockLevels = 393220,
 
         /// <summary>
         /// Not implemented in BarTender.
         /// </summary>
+        [PermissionNotImplemented]
         PrinterMaestro_ModifyItemUsageinPrinter = 393221,
 
         /// <summary>
@@ -263,14 +298,140 @@
         PrintStation_ExitFullScreen = 786434,
 
         // Spellings used by the document library and print station callers.
+        // Each one must carry the alias mark, because SecurityPermissionCatalog
+        // accepts only one unmarked name for a value.
+        [PermissionAlias]
         ReadFile = Librarian_OpenPublishedFiles,
+        [PermissionAlias]
         ReadWorkingFile = Librarian_EditFiles,
+        [PermissionAlias]
         VaultAccess = Librarian_OpenPublishedFiles,
+        [PermissionAlias]
         VaultEdit = Librarian_EditFiles,
+        [PermissionAlias]
         VaultAdd = Librarian_EditFiles,
+        [PermissionAlias]
         DeleteFile = Librarian_FullFileControl,
+        [PermissionAlias]
         ApplicationRun = PrintStation_Run,
+        [PermissionAlias]
         ApplicationAdministerSecurity = PrintStation_Administer,
+        [PermissionAlias]
         ApplicationExitFullscreen = PrintStation_ExitFullScreen
     }
+
+    /// <summary>
+    /// Lists, names and groups the members of <see cref="SecurityPermission"/>.
+    /// </summary>
+    public static class SecurityPermissionCatalog
+    {
+        private const int ApplicationShift = 16;
+        private const string AdministerSuffix = "_Administer";
+        private const string RunSuffix = "_Run";
+
+        // Every distinct permission in ascending order, with its one unmarked name.
+        private static readonly SortedDictionary<SecurityPermission, string> names =
+            new SortedDictionary<SecurityPermission, string>();
+
+        private static readonly List<SecurityPermission> notImplemented = new List<SecurityPermission>();
+
+        static SecurityPermissionCatalog()
+        {
+            foreach (FieldInfo field in typeof(SecurityPermission).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PermissionAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                SecurityPermission permission = (SecurityPermission)field.GetValue(null);
+                names.Add(permission, field.Name);
+
+                if (field.IsDefined(typeof(PermissionNotImplementedAttribute), false))
+                {
+                    notImplemented.Add(permission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets every distinct permission once, in ascending order.
+        /// </summary>
+        public static SecurityPermission[] GetPermissions()
+        {
+            return new List<SecurityPermission>(names.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the permissions of the application that the given permission
+        /// belongs to, in ascending order. Empty if the application is unknown.
+        /// </summary>
+        public static SecurityPermission[] GetApplicationPermissions(SecurityPermission permission)
+        {
+            List<SecurityPermission> result = new List<SecurityPermission>();
+            foreach (SecurityPermission candidate in names.Keys)
+            {
+                if (IsSameApplication(candidate, permission))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the one proper name of a permission, never an alias. A value
+        /// that is not defined gives its number.
+        /// </summary>
+        public static string GetName(SecurityPermission permission)
+        {
+            string name;
+            return names.TryGetValue(permission, out name) ? name : permission.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name of the application that the permission belongs to.
+        /// </summary>
+        public static string GetApplicationName(SecurityPermission permission)
+        {
+            string name = names[FindInApplication(permission, AdministerSuffix)];
+            return name.Substring(0, name.Length - AdministerSuffix.Length);
+        }
+
+        /// <summary>
+        /// Gets the permission to run the application that the given permission
+        /// belongs to.
+        /// </summary>
+        public static SecurityPermission GetRunPermission(SecurityPermission permission)
+        {
+            return FindInApplication(permission, RunSuffix);
+        }
+
+        /// <summary>
+        /// Tells whether the permission is defined and implemented.
+        /// </summary>
+        public static bool IsImplemented(SecurityPermission permission)
+        {
+            return names.ContainsKey(permission) && !notImplemented.Contains(permission);
+        }
+
+        private static bool IsSameApplication(SecurityPermission first, SecurityPermission second)
+        {
+            return ((int)first >> ApplicationShift) == ((int)second >> ApplicationShift);
+        }
+
+        private static SecurityPermission FindInApplication(SecurityPermission permission, string suffix)
+        {
+            foreach (KeyValuePair<SecurityPermission, string> entry in names)
+            {
+                if (IsSameApplication(entry.Key, permission) && entry.Value.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("permission");
+        }
+    }
 }
